When the native call cannot be served, the caller learns too little. On a processor that none of the three libraries covers, the call quietly returns 0, which looks like a real result. When the architecture query fails, the cause is discarded and the X86 library is tried, so a later load error points at the wrong problem. An unsupported processor should raise a clear exception instead of returning 0. Load failures should keep their exception types, but say which library was chosen and why, including any failed query. The X86 fallback and successful calls must stay as they are.

The dispatch in __emruntime_gxxx has three outcomes that work and one that only looks as if it does. For flag values 0, 6 and 9 it forwards to a native library, and for anything else it returns 0 without calling one. The method's result is an int that otherwise comes straight from native code, so a caller has no means of telling a 0 the library produced from a 0 that means no library was called.

The second weakness is in the static constructor. Its catch takes no exception variable and only sets flag to 0. That is also the value for x86, so after the constructor has run, a failed query and a genuine x86 machine are the same state. If the query throws in a 64-bit process, the next call tries the X86 library and most likely ends in a BadImageFormatException. Somebody reading that would check the installed files, when the real fault was the query. The information that would correct them existed for a moment and was dropped.

I want to keep the fallback itself. On a 32-bit system where the query fails for some odd reason, guessing x86 is right and the call succeeds, so throwing from the static constructor would break a working case. It would also surface as a TypeInitializationException and leave the class unusable for the rest of the process. Instead the constructor keeps the exception in queryError and still sets flag to 0. The stored exception matters only if the guess then turns out not to load.

For the load failures I move the existing branches into a private Dispatch method and let the public method wrap it. One set of handlers then covers all three libraries, where a try block in each branch would repeat the same handlers three times. I catch only DllNotFoundException, EntryPointNotFoundException and BadImageFormatException, since those are the ways a missing, mismatched or wrong-bitness library shows itself to a platform call. Each is rethrown as the same type with the original as its inner exception, so a caller that already catches one of them still does, and the runtime's own detail is not lost. Anything else passes through untouched.

The text comes from DescribeFailure, which derives the library name from flag and then says why that library was picked. With queryError null it gives the architecture code. With queryError set it says the choice was only a fallback and appends the query's message. I phrase the missing-file case as the library or one of its dependencies, because the loader reports both with the same exception, and naming only the first would mislead anyone who can see the file sitting on disk.

Two inputs show the difference. With flag at 12, the code Windows uses for ARM64, all three comparisons fail and the present lines return 0. The new lines throw a PlatformNotSupportedException that names 12 and lists 0, 6 and 9 as supported. With flag at 9 and the X64 library absent, the present lines let the runtime's DllNotFoundException out as it is. The new lines throw a DllNotFoundException stating that EmRuntime_X64.dll or one of its dependencies could not be loaded and that it was chosen for processor architecture code 9.

The unsupported case is the one change a caller can trip over, since code that used to receive 0 now gets an exception. I accept that because the 0 was never an answer from a library. PlatformNotSupportedException says exactly what happened and is not among the types the wrapper catches, so it reaches the caller without being reworded. Whether any caller leans on the 0 as a quiet way of skipping the native work still has to be checked before this ships.

The comments need attention too. The one at the top of the dispatch states that any other value returns 0, which stops being true, so it has to describe the exception. The comment in the catch should say why the exception is kept, and the summary at the head should mention how failures are reported. The order of the comparisons and the values they test do not change, so a successful call takes the same route to the same library and hands back the same int.

A test should pin down the unsupported value first, by setting flag through reflection to something like 12 and expecting PlatformNotSupportedException with that number in its message. A second should run with the library for the current architecture missing, and check that the type is still DllNotFoundException, that the message names the library, and that the inner exception is present. A third should set queryError as well, with flag at 0, and expect the query's message in the text. Where a suitable library is available, a plain call should return whatever the library returns.

@@ -2,7 +2,8 @@
  * Picks one of three native libraries at run time and forwards a single call to it. The static
  * constructor calls GetSystemInfo once and stores its first field in flag, falling back to 0 if
  * anything throws. __emruntime_gxxx then dispatches on that stored value. The runtime runs the
- * static constructor before the first call, so flag is always set before dispatch.
+ * static constructor before the first call, so flag is always set before dispatch. An unsupported
+ * processor and a library that cannot be used are reported by exceptions that state the cause.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,10 @@
 public class EmRuntime__
 {
     private static uint flag;
+    /// <summary>
+    /// The exception that made the architecture query fail, or null if the query succeeded.
+    /// </summary>
+    private static System.Exception queryError;
     /// <summary>
     /// The field order follows the Win32 SYSTEM_INFO structure, which lets GetSystemInfo fill it
     /// through the ref parameter.
@@ -53,9 +58,11 @@
             // code, so flag ends up holding values such as 0 for x86, 6 for Itanium or 9 for x64.
             flag = cpuinfo.dwOemId;
         }
-        catch
+        catch (System.Exception ex)
         {
             // A failed query leaves flag at 0, which sends every later call to the X86 library.
+            // The cause is kept so that a load failure of that library can mention it.
+            queryError = ex;
             flag = 0;
         }
     }
@@ -63,8 +70,43 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
+        // Each failure keeps its exception type, so existing handlers still match.
+        try
+        {
+            return Dispatch();
+        }
+        catch (System.DllNotFoundException ex)
+        {
+            throw new System.DllNotFoundException(DescribeFailure("or one of its dependencies could not be loaded."), ex);
+        }
+        catch (System.EntryPointNotFoundException ex)
+        {
+            throw new System.EntryPointNotFoundException(DescribeFailure("does not export __emruntime_gxxx."), ex);
+        }
+        catch (System.BadImageFormatException ex)
+        {
+            throw new System.BadImageFormatException(DescribeFailure("is damaged or does not match the bitness of this process."), ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds a message that names the library selected by flag and the reason it was selected.
+    /// </summary>
+    private static string DescribeFailure(string problem)
+    {
+        string library = flag==6 ? "EmRuntime_IA64.dll" : flag==9 ? "EmRuntime_X64.dll" : "EmRuntime_X86.dll";
+        string message = library + " " + problem;
+        if (queryError!=null)
+        {
+            return message + " It was chosen only because the processor architecture could not be determined: " + queryError.Message;
+        }
+        return message + " It was chosen for processor architecture code " + flag + ".";
+    }
+
+    private static int Dispatch()
+    {
         // For example, on an x64 system flag is 9, so the first two tests fail and the X64 library
-        // is called. Any value other than 0, 6 or 9 returns 0 without calling a native library.
+        // is called. Any value other than 0, 6 or 9 throws, because no native library covers it.
         if (flag==0)
         {
             return __emruntime_gxxx_X86();
@@ -82,7 +124,10 @@
                     return __emruntime_gxxx_X64();
                 }
                 else
-                return 0;
+                {
+                    throw new System.PlatformNotSupportedException("No native library is available for processor architecture code " + flag
+                        + "; only 0 (x86), 6 (Itanium) and 9 (x64) are supported.");
+                }
             }
         }
     }
